In the expense list, the Modifier button always looks active. When the list is empty, or when no row is current, clicking it silently does nothing. A caller can also rebind the grid with an empty or null table, and the button then keeps suggesting that a charge can be opened.

The button should be enabled only while there is a charge the user can actually open. It should follow the grid as the list is rebound or the selection changes. A click that arrives when there is nothing valid to open should still do nothing and should never fail.

Today the list binds whatever `afiche` receives straight into `dgvCharges.DataSource`. The Modifier handler runs only when the user clicks. It returns early if `dgvCharges.CurrentRow` is null. Otherwise it casts `DataBoundItem` to `DataRowView`, takes its `Row`, builds a `Charges` from it and opens an `F_Charge` inside `F_Menu.frmMenu`. The button never changes state. It is created enabled in the designer code, and nothing afterwards touches its `Enabled` property.

That causes a small but real usability gap. When `Charges.ListCharges()` returns a table with no rows, the grid has no current row and the button still shows as clickable. The click reaches the handler, hits the null check and returns. Nothing opens, nothing is said, and the user is left wondering whether the button is broken. The same happens when a caller passes a null table or an empty one to `afiche`, which is public precisely so other windows can rebind this grid. The present comment in the handler even names the situation: "CurrentRow is null when the grid has no rows, and then nothing opens". So the silent no-op is known, not accidental, but it is presented to the user as a working button.

A second, rarer case sits in the cast itself. A `DataRowView` can wrap a row that has since been deleted or detached from its table. That probably only happens if some caller binds a view whose row-state filter lets deleted rows through, or changes the table under the grid. Reading values from a deleted row throws, so handing such a row to the `Charges` constructor would most likely fail there instead of being treated as "nothing to edit". The hard cast would also throw if the bound item were ever anything other than a `DataRowView`. Since `afiche` takes a `DataTable`, that should not happen, but treating it as "no row" costs nothing.

What I want is one answer to the question "is there a charge that can be opened right now?" The button's enabled state and the click handler should both use it, so they can never disagree. I will put that answer in a small private helper that returns the `DataRow` behind the current grid row, or null. It returns null when there is no current row, when the bound item is not a `DataRowView`, and when the row's `RowState` is `Deleted` or `Detached`. The click handler calls the helper instead of doing the cast inline. A second small helper sets `xBtnModifier.Enabled` from whether that answer is non-null. I follow the file's existing lowercase French naming as used by `afiche`.

The harder part is deciding when to refresh the button. The grid changes in three ways. The first is a rebind through `afiche`, both the one in Load and any later one from outside. The second is the user moving the selection. The third is the underlying list changing while it is bound.

For the first, I call the refresh directly at the end of `afiche`. That way the button is right immediately after binding, even if the grid has no handle yet and raises no events. If the form has not been shown yet, `CurrentRow` may still be null at that moment, so the button starts disabled. For the second, `SelectionChanged` is the natural event: with `MultiSelect` false and `FullRowSelect`, the selected row and the current row move together. For the third and for the deferred case, `DataBindingComplete` fires once the grid has actually applied a binding or a list change, probably including the reset when a row is removed from the bound table. Handling it covers the case where `afiche` ran before the form was created: the grid binds for real later and the button catches up.

I considered showing a message box when Modifier is clicked with nothing selected, instead of disabling the button. I prefer the disabled state. It tells the user before they click, it is the usual convention for a command that needs a selection, and it does not add a modal dialog to a simple list. I also considered checking only `dgvCharges.Rows.Count`. That would miss the deleted-row case and could drift from what the click handler accepts, which is exactly the disagreement I want to avoid.

The click handler keeps its guard even though the button should be disabled whenever the helper returns null. Events and the click can interleave: a list change may land between the last refresh and the click. If the handler finds nothing to open, it refreshes the button state and returns, so the button corrects itself. When there is a valid row, the handler behaves exactly as now. It creates `F_Charge`, sets `chg` from the same `DataRow`, sets `MdiParent` to `F_Menu.frmMenu` and calls `Show()` without waiting.

In the designer code I add two things. The grid gets `SelectionChanged` and `DataBindingComplete` handlers, wired next to the other `dgvCharges` settings. The button is also created with `Enabled = false`, so it does not flash as active before the first binding. Its `BackColor` and `ForeColor` stay as they are. Because `UseVisualStyleBackColor` is false, the disabled button keeps the highlight colour with greyed text, which still reads as inactive. I also update the header comment so it says the button is only available while a row can be opened, and I replace the handler comment that currently describes the silent return.

Nothing callers rely on changes. `isOpen` is still set at Load and cleared on close. `afiche` keeps its signature and still binds the given table; it only refreshes the button afterwards. `F_Menu` and `F_Charge` still create and check this form the same way, and the test that asserts `isOpen` is untouched by this work.

Two examples show the difference. First, `ListCharges()` returns a table with zero rows. Today the grid shows only headers, Modifier is enabled, and clicking it returns with nothing happening. With the change, `afiche` binds the table, the helper finds `CurrentRow` null, and `xBtnModifier.Enabled` becomes false, so there is nothing to click. Second, `afiche` is later called with a three-row table. The grid makes the first row current, `SelectionChanged` and `DataBindingComplete` refresh the button to enabled, and clicking it opens the first row's charge, exactly as today. If that table is then rebound to an empty one, the button goes back to disabled.

A test should pin down that transition. Call `afiche` with an empty `DataTable` and look up the button by its name `xBtnModifier` in the form's controls: it should be disabled. Then call `afiche` with a table holding one row, after the form has been shown so the grid has a current row, and check that the button is enabled. A third check can mark that row deleted and confirm that the button disables again, and that clicking does not throw.

@@ -2,7 +2,7 @@
  * Lists expenses from Charges.ListCharges in a read-only grid with single full-row selection. The
  * chosen row is opened for editing in F_Charge as a child of the main menu window. isOpen is set
  * at Load and cleared on close, and the public afiche lets a caller rebind the grid with any
- * DataTable.
+ * DataTable. Modifier is only enabled while the current row holds a charge that can be opened.
  */
 using System;
 using System.Data;
@@ -42,21 +42,70 @@
         public void afiche(DataTable dt)
         {
             dgvCharges.DataSource = dt;
+            // A null or empty table leaves no current row; the button follows at once instead of
+            // waiting for the grid to raise its own events.
+            majBtnModifier();
         }
 
         private void xBtnModifier_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid has no rows, and then nothing opens.
-            if (dgvCharges.CurrentRow == null)
+            // The button is disabled when there is nothing to edit, but the grid can change
+            // between the last refresh and the click, so the row is checked again here and the
+            // button is brought back in line if nothing can be opened.
+            DataRow row = ligneCourante();
+            if (row == null)
+            {
+                majBtnModifier();
                 return;
+            }
             F_Charge frm = new F_Charge();
             // The grid is bound to a DataTable, so each row's DataBoundItem is a DataRowView; its
             // DataRow is handed to the Charges constructor rather than re-read by id.
-            frm.chg = new Charges(((DataRowView)dgvCharges.CurrentRow.DataBoundItem).Row);
+            frm.chg = new Charges(row);
             // Opened inside the MDI window held in F_Menu.frmMenu, without waiting for it to
             // close.
             frm.MdiParent = F_Menu.frmMenu;
             frm.Show();
+        }
+
+        /// <summary>
+        /// Returns the charge row behind the current grid row, or null when there is nothing that
+        /// can be edited: no current row, a bound item that is not a DataRowView, or a row that
+        /// has been deleted from or detached from its table.
+        /// </summary>
+        private DataRow ligneCourante()
+        {
+            DataGridViewRow courante = dgvCharges.CurrentRow;
+            if (courante == null)
+                return null;
+            DataRowView drv = courante.DataBoundItem as DataRowView;
+            if (drv == null)
+                return null;
+            DataRow row = drv.Row;
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return null;
+            return row;
+        }
+
+        /// <summary>
+        /// Enables Modifier only while there is a charge to open, so an empty list or a lost
+        /// selection no longer shows an active button that does nothing.
+        /// </summary>
+        private void majBtnModifier()
+        {
+            xBtnModifier.Enabled = ligneCourante() != null;
+        }
+
+        private void dgvCharges_SelectionChanged(object sender, EventArgs e)
+        {
+            majBtnModifier();
+        }
+
+        private void dgvCharges_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Also raised when the grid applies a binding made before it was shown, or when the
+            // bound table changes underneath it.
+            majBtnModifier();
         }
 
         #region Windows Form Designer generated code
@@ -102,6 +151,8 @@
             this.dgvCharges.ReadOnly = true;
             this.dgvCharges.RowHeadersVisible = false;
             this.dgvCharges.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvCharges.SelectionChanged += new System.EventHandler(this.dgvCharges_SelectionChanged);
+            this.dgvCharges.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvCharges_DataBindingComplete);
             // 
             // pnlBas
             // 
@@ -115,6 +166,7 @@
             // 
             this.xBtnModifier.BackColor = System.Drawing.SystemColors.Highlight;
             this.xBtnModifier.ForeColor = System.Drawing.Color.White;
+            this.xBtnModifier.Enabled = false;
             this.xBtnModifier.Location = new System.Drawing.Point(12, 8);
             this.xBtnModifier.Name = "xBtnModifier";
             this.xBtnModifier.Size = new System.Drawing.Size(160, 34);
